Covers depend on artwork that may not be loaded when they are drawn, and the generator copes badly. If a game's console image is missing, the cover is abandoned and the requester never gets a callback. If the background is missing, the blank-looking cover is saved to disk and reused from then on. Every request for a valid game should receive a cover, with the pc console image standing in for a missing one. A cover drawn without its own artwork should not be saved to disk. Covers with all their artwork must look and be stored as they are today.

The two images that make up a cover are treated differently when they are not available. The background goes through a ContainsKey check on AssetsLoader.images and falls back to a null texture. The console image is read by indexing AssetsLoader.images directly, in every branch of a long chain on Id_platform. Since the background code calls ContainsKey on it, AssetsLoader.images is probably a dictionary, and a missing key then throws at the console assignment.

That exception is costly because of where it happens. It is raised inside the coroutine, before the camera gets its target texture, so nothing after it runs: no render, no Release or Destroy of rtex, no SetPhoto and no callback. The caller's callback never fires, and the render texture allocated for the attempt is never freed by this code. The background texture also stays on its shared material, because the lines that clear it come after the callback.

The background case fails in the other direction. With the background image absent, the cover is drawn with no background texture and then goes to the two-argument SetPhoto, which passes persist as true. The comment on the three-argument version says an existing file is never overwritten. So one request made at an unlucky moment fixes the blank cover on disk for that game, and loading the image later does not repair it.

Take a game called "Blue Road" with Id_genre 9 and Id_platform 20, while the conType_zii image is not loaded. Today the name matches neither special case, the genre picks backgr_carreras, and the platform branch indexes "CaratulaGen/Console_types/conType_zii" and throws. With the new code the background is the same, the console lookup gives null, the pc image takes its place, and the cover is rendered and handed to the callback. It is kept in memory only, because it does not show the console image it should.

Now take a game called "Sweet Rows" with Id_genre 11 and Id_platform 32, while backgr_candy is not loaded and the pc image is. Today mainTexture becomes null, the render goes ahead, and the result is written as a JPG. With the new code the picture is the same, but artworkComplete is false, so SetPhoto receives false for persist and no file is written. Once the memory copy is gone, the next request draws the cover again and can pick up the image if it has arrived.

I want a single rule for looking up an image, so FindArtwork takes a key and returns the texture, or null when the key is absent. Both renderers then use it, and the decision about what to do with a missing image sits in the coroutine, where the fallback and the saving policy can be read together. It still reads sprite.texture as the present lines do, so an entry that exists but has no sprite behaves as before. I am not widening the change to cover that.

The smallest alternative is to wrap each console branch in its own ContainsKey check, but that would repeat the same condition more than thirty times. Separating the choice of key from the lookup is cleaner: GetBackgroundKey and GetConsoleKey only say which image a game wants, and the coroutine asks for it once. I prefer a switch to a table here because it compares the ids with the same constants the present conditions use, and I don't have to commit to the exact numeric type of Id_genre and Id_platform.

The selection itself has to come through unchanged. The name checks still run before the genre, so "zombie" wins over "space" or "flight", and both win over any genre. Genres 2 and 10 share the dungeon background, genre 4 uses the space one, and genre 6 and every unlisted genre use backgr_ejercitos. On the console side, 32 and every unlisted platform use the pc image, so both fall under the default case. The note about Contains being case-sensitive moves along with the checks it describes.

An unlisted platform needs some care when deciding whether a cover is complete. The pc image is the intended image for such a game today, not a substitute, so its cover must still be saved. That falls out of computing artworkComplete from the first console lookup, before the fallback replaces a null. If the game's own key is the pc key and it is loaded, the cover is complete. If another console's image is missing, the cover is incomplete even though the pc image fills the gap.

If the pc image is missing as well, the fallback lookup also returns null and the console renderer is left untextured, which is how the background is already treated. A plain-looking cover with a working callback seems better to me than none, since the shelf, the shop and the notifications all ask for covers through GetCaratulaForGame and do their follow-up work in that callback.

For an incomplete cover I use the persist argument that SetPhoto already has. Keeping the cover in the memory cache is deliberate. If it were left out entirely, each request would render again and create another 512×512 texture while the image stays unavailable. The price is that an incomplete cover can be reused from memory after its image arrives, until it leaves the cache or the game restarts. I accept that, because the lasting harm comes from the file on disk.

Incomplete covers that were already saved before this change stay as they are. Nothing in the JPG says which images were present when it was drawn, so I have no sound way to recognise them, and deleting saved covers on a guess would be worse. File names and the size entry in PlayerPrefs keep their form, so saved complete covers remain usable.

Some comments have to follow the behaviour. The one above the SetPhoto call says the texture is always written to disk, which becomes false, and the one above the console chain says every listed image must already be loaded. The header and the summaries of GetCaratulaForGame and SetPhoto should also state the new rule, since a reader deciding whether a file will exist looks there first.

A test should fill AssetsLoader.images selectively and check three cases. With both images present, the callback fires and the JPG exists. With the console image absent, the callback fires with a texture, the console renderer used the pc image for the render, and no file appears. With the background absent, the callback fires and again no file appears. A fourth check with an unlisted platform id and the pc image loaded should find the file saved, because that is the case a careless completeness rule would break.

@@ -4,7 +4,8 @@
  * existing cover, which checks the in-memory cache and then the file. On a miss, it sets the title
  * text and the background and console textures from the game's name, genre and platform. It then
  * renders the camera into a RenderTexture and copies the pixels into a Texture2D. SetPhoto stores
- * that texture under the path from getCaratulaFileName and hands it to the callback. The in-memory
+ * that texture under the path from getCaratulaFileName and hands it to the callback. A cover drawn
+ * without its own background or console image is kept in memory only, not on disk. The in-memory
  * cache keeps at most 100 entries, with the least recently used path evicted first.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public Text text;
 
 	/// <summary>
+	/// Console image for unlisted platforms, and the stand-in when a platform's own image is not
+	/// loaded.
+	/// </summary>
+	private const string DefaultConsoleKey = "CaratulaGen/Console_types/conType_pc";
+
+	/// <summary>
 	/// Maps a cover file path to its loaded texture; kept in step with cacheQueue, whose order
 	/// decides eviction.
 	/// </summary>
@@ -84,7 +91,8 @@
 	public delegate void OnGetCaratulaCompleted(Texture tex, System.Object data);
 	/// <summary>
 	/// Non-blocking: the callback runs later from the coroutine, with the texture and the caller's
-	/// data object passed back unchanged.
+	/// data object passed back unchanged. An image missing from AssetsLoader.images affects how the
+	/// cover looks and whether it is saved to disk, not whether the callback runs.
 	/// </summary>
 	public void GetCaratulaForGame(DAO.Gaming_game _game, System.Object data, OnGetCaratulaCompleted _callback)
 	{
@@ -120,122 +128,24 @@
 
 		text.text = game.Name.ToUpper ();
 
-		// Name checks come before genre checks, so a game named "zombie racer" gets the zombie
-		// background whatever its genre. Contains is case-sensitive, so "Zombie" does not match.
-		// Genre 4 shares the space background, and any unlisted genre falls back to the same image
-		// as genre 6.
-		string keyToLookFor = string.Empty;
-		//Special fields depending on name
-		if (game.Name.Contains ("zombie"))
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_zombie";
-		else if(game.Name.Contains ("space") || game.Name.Contains ("flight"))
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_space";
-		else if (game.Id_genre == 1)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_militar";
-		else if (game.Id_genre == 2 || game.Id_genre == 10)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_dungeons";
-		else if(game.Id_genre == 11)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_candy";
-		else if(game.Id_genre == 7)//Platforms
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_plataformas";
-		else if(game.Id_genre == 12)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_tetris";
-		else if(game.Id_genre == 9)//Races
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_carreras";
-		else if(game.Id_genre == 3)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_piratas";
-		else if(game.Id_genre == 8)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_sandbox";
-		else if(game.Id_genre == 4)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_space";
-		else if(game.Id_genre == 5)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_estadio";
-		else if(game.Id_genre == 6)
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_ejercitos";
-		else
-			keyToLookFor = "CaratulaGen/Backgrounds/backgr_ejercitos";
-
 		// A background missing from AssetsLoader.images leaves the background renderer untextured
 		// rather than failing.
-		if(AssetsLoader.images.ContainsKey(keyToLookFor))
-		{
-			bgRenderer.sharedMaterial.mainTexture = AssetsLoader.images[keyToLookFor].sprite.texture;
-		}
-		else
-		{
-			bgRenderer.sharedMaterial.mainTexture = null;
-		}
+		Texture background = FindArtwork(GetBackgroundKey(game));
+		bgRenderer.sharedMaterial.mainTexture = background;
         
 		
 
-        // Unlike the background, these lookups index AssetsLoader.images directly, so every listed
-        // console image must already be loaded. An unlisted platform id uses the pc image.
-        if (game.Id_platform == 32) //pc
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_pc"].sprite.texture;
-        else if (game.Id_platform == 17) //HogVSon
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_HVS"].sprite.texture;
-        else if (game.Id_platform == 18) //Super Mantendoboy
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_superMantendo"].sprite.texture;
-        else if (game.Id_platform == 19) //Dreamcast
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_dreamcast"].sprite.texture;
-        else if (game.Id_platform == 20) //Zii
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_zii"].sprite.texture;
-        else if (game.Id_platform == 21) //Ziiu
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_ziiu"].sprite.texture;
-        else if (game.Id_platform == 22) //HyperDrive
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_hyperdrive"].sprite.texture;
-        else if (game.Id_platform == 23) //PlayStudios1
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_playstudios1"].sprite.texture;
-        else if (game.Id_platform == 24) //PlayStudios2
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_playstudios2"].sprite.texture;
-        else if (game.Id_platform == 25) //PlayStudios3
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_playstudios3"].sprite.texture;
-        else if (game.Id_platform == 26) //PlayStudios4
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_playstudios4"].sprite.texture;
-        else if (game.Id_platform == 27) //Mega System
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_megasystem"].sprite.texture;
-        else if (game.Id_platform == 28) //Panter
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_Panter"].sprite.texture;
-        else if (game.Id_platform == 29) //Zb Box
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_zbox"].sprite.texture;
-        else if (game.Id_platform == 30) //Zb Box 360
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_zbox360"].sprite.texture;
-        else if (game.Id_platform == 31) //Zb One
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_zboxONE"].sprite.texture;
-        else if (game.Id_platform == 1) //Konia
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_konia"].sprite.texture;
-        else if (game.Id_platform == 5) //Konia_galaxian
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_sansongalaxian"].sprite.texture;
-        else if (game.Id_platform == 2) //Strawberry
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_strawberry"].sprite.texture;
-        else if (game.Id_platform == 6) //YPhone
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_oPhone"].sprite.texture;
-        else if (game.Id_platform == 3) //GSOs-R2-H
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_gsosR2h"].sprite.texture;
-        else if (game.Id_platform == 7) //GSOSpaceTablet
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_sansonspacetab"].sprite.texture;
-        else if (game.Id_platform == 4) //GSOs-K1
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_sansonk1"].sprite.texture;
-        else if (game.Id_platform == 8) //YPadOxygen
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_oPadOxygen"].sprite.texture;
-        else if (game.Id_platform == 9) //GameToy
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_gametoy"].sprite.texture;
-        else if (game.Id_platform == 10) //Tigrix
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_tigrix"].sprite.texture;
-        else if (game.Id_platform == 11) //Game&Year
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_gameyear"].sprite.texture;
-        else if (game.Id_platform == 12) //GameToy Color
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_gametoycolor"].sprite.texture;
-        else if (game.Id_platform == 13) //Pe&Se&Pe
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_pesepe"].sprite.texture;
-        else if (game.Id_platform == 14) //Ese
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_ese"].sprite.texture;
-        else if (game.Id_platform == 15) //3d Ese
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_3dese"].sprite.texture;
-        else if (game.Id_platform == 16) //PS (Vida)
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_psvida"].sprite.texture;
-        else
-            conRenderer.sharedMaterial.mainTexture = AssetsLoader.images["CaratulaGen/Console_types/conType_pc"].sprite.texture;
+        Texture console = FindArtwork(GetConsoleKey(game));
+
+        // Decided before the stand-in below is applied: only a cover showing its own background and
+        // its own console image is fit to be saved to disk.
+        bool artworkComplete = background != null && console != null;
+
+        // A console image that is not loaded is replaced by the pc one. If that is missing too, the
+        // console renderer is left untextured, like the background.
+        if (console == null)
+            console = FindArtwork(DefaultConsoleKey);
+        conRenderer.sharedMaterial.mainTexture = console;
 
 
         // Setting RenderTexture.active is what makes ReadPixels below read from this render target
@@ -265,9 +175,10 @@
 		cam.targetTexture = null;
 		rtex.Release();
 		Destroy(rtex);
-		// The texture is cached and written to disk before the callback runs, so a later request
-		// for the same game skips rendering.
-		SetPhoto(getCaratulaFileName(game), t);
+		// The texture is cached before the callback runs, so a later request for the same game
+		// skips rendering. It is written to disk only when its artwork was complete; a saved file is
+		// never overwritten, so an incomplete cover would otherwise stay for good.
+		SetPhoto(getCaratulaFileName(game), t, artworkComplete);
 		if(_callback != null)_callback(t, data);
 
         // These are shared materials, so their textures are cleared once the cover has been
@@ -276,6 +187,91 @@
         conRenderer.sharedMaterial.mainTexture = null;
 
         yield break;
+	}
+
+	/// <summary>
+	/// Returns the loaded texture for a key of AssetsLoader.images, or null when that image is not
+	/// loaded.
+	/// </summary>
+	private static Texture FindArtwork(string key)
+	{
+		if(AssetsLoader.images.ContainsKey(key))
+			return AssetsLoader.images[key].sprite.texture;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Key of the background image a game should have, whether or not it is loaded.
+	/// </summary>
+	private static string GetBackgroundKey(DAO.Gaming_game game)
+	{
+		// Name checks come before genre checks, so a game named "zombie racer" gets the zombie
+		// background whatever its genre. Contains is case-sensitive, so "Zombie" does not match.
+		if (game.Name.Contains ("zombie"))
+			return "CaratulaGen/Backgrounds/backgr_zombie";
+		if (game.Name.Contains ("space") || game.Name.Contains ("flight"))
+			return "CaratulaGen/Backgrounds/backgr_space";
+
+		switch (game.Id_genre)
+		{
+			case 1: return "CaratulaGen/Backgrounds/backgr_militar";
+			case 2:
+			case 10: return "CaratulaGen/Backgrounds/backgr_dungeons";
+			case 3: return "CaratulaGen/Backgrounds/backgr_piratas";
+			case 4: return "CaratulaGen/Backgrounds/backgr_space";
+			case 5: return "CaratulaGen/Backgrounds/backgr_estadio";
+			case 7: return "CaratulaGen/Backgrounds/backgr_plataformas"; //Platforms
+			case 8: return "CaratulaGen/Backgrounds/backgr_sandbox";
+			case 9: return "CaratulaGen/Backgrounds/backgr_carreras"; //Races
+			case 11: return "CaratulaGen/Backgrounds/backgr_candy";
+			case 12: return "CaratulaGen/Backgrounds/backgr_tetris";
+			// Genre 6 and any unlisted genre.
+			default: return "CaratulaGen/Backgrounds/backgr_ejercitos";
+		}
+	}
+
+	/// <summary>
+	/// Key of the console image a game should have, whether or not it is loaded.
+	/// </summary>
+	private static string GetConsoleKey(DAO.Gaming_game game)
+	{
+		switch (game.Id_platform)
+		{
+			case 1: return "CaratulaGen/Console_types/conType_konia";
+			case 2: return "CaratulaGen/Console_types/conType_strawberry";
+			case 3: return "CaratulaGen/Console_types/conType_gsosR2h";
+			case 4: return "CaratulaGen/Console_types/conType_sansonk1";
+			case 5: return "CaratulaGen/Console_types/conType_sansongalaxian";
+			case 6: return "CaratulaGen/Console_types/conType_oPhone";
+			case 7: return "CaratulaGen/Console_types/conType_sansonspacetab";
+			case 8: return "CaratulaGen/Console_types/conType_oPadOxygen";
+			case 9: return "CaratulaGen/Console_types/conType_gametoy";
+			case 10: return "CaratulaGen/Console_types/conType_tigrix";
+			case 11: return "CaratulaGen/Console_types/conType_gameyear";
+			case 12: return "CaratulaGen/Console_types/conType_gametoycolor";
+			case 13: return "CaratulaGen/Console_types/conType_pesepe";
+			case 14: return "CaratulaGen/Console_types/conType_ese";
+			case 15: return "CaratulaGen/Console_types/conType_3dese";
+			case 16: return "CaratulaGen/Console_types/conType_psvida";
+			case 17: return "CaratulaGen/Console_types/conType_HVS";
+			case 18: return "CaratulaGen/Console_types/conType_superMantendo";
+			case 19: return "CaratulaGen/Console_types/conType_dreamcast";
+			case 20: return "CaratulaGen/Console_types/conType_zii";
+			case 21: return "CaratulaGen/Console_types/conType_ziiu";
+			case 22: return "CaratulaGen/Console_types/conType_hyperdrive";
+			case 23: return "CaratulaGen/Console_types/conType_playstudios1";
+			case 24: return "CaratulaGen/Console_types/conType_playstudios2";
+			case 25: return "CaratulaGen/Console_types/conType_playstudios3";
+			case 26: return "CaratulaGen/Console_types/conType_playstudios4";
+			case 27: return "CaratulaGen/Console_types/conType_megasystem";
+			case 28: return "CaratulaGen/Console_types/conType_Panter";
+			case 29: return "CaratulaGen/Console_types/conType_zbox";
+			case 30: return "CaratulaGen/Console_types/conType_zbox360";
+			case 31: return "CaratulaGen/Console_types/conType_zboxONE";
+			// Platform 32 (pc) and any unlisted platform.
+			default: return DefaultConsoleKey;
+		}
 	}
 
 	/// <summary>
@@ -326,6 +322,8 @@
 		SetPhoto (filePath, tex, true);
 	}
 	/// <summary>
+	/// Puts the texture in the memory cache. With persist false nothing else is stored, which is
+	/// how covers drawn without their own artwork are kept off the disk.
 	/// With persist true, the texture is written as JPG only if no file exists at the path, so an
 	/// existing file is never overwritten. Its size is saved to PlayerPrefs for GetPhoto to read
 	/// back.
